When a product's internal code is changed, or the product is moved to another management unit, its internal barcodes are rewritten and some of its category values can be dropped. Today both operations finish without telling the caller any of this, so nobody knows which printed labels are out of date or which classification was lost. A blank code also skips the barcode rebuild without a sign. Both operations should report what they replaced, what they dropped and whether barcodes were rebuilt at all. What they do to the data, and existing calls, must stay as they are.

CambiarCodigoInternoProducto and CambiarUGProducto are both declared void. The first one overwrites the text of every internal barcode it loops over, and the second one takes category values off the product before it hands over to the first. Once either returns, the previous barcode text has been replaced on the entity and the removed values are no longer in the product's collection. The caller has nothing to show the person who asked for the change.

This matters because an internal barcode is something people print. If a text changes, any label carrying the former text stops matching the SKU. The only moment when both texts are known together is inside the loop, just before codigo.CodigoBarras is assigned. After that assignment the old one can only be recovered by reading it separately beforehand, which would mean repeating the method's own selection of barcodes elsewhere.

The blank code case is a second silence. With nuevoCodigo equal to "" or "  " the method returns at once, and the comment there says plainly that the barcodes are not rebuilt, even when the call comes from CambiarUGProducto. So a product without a code moves to its new unit and keeps barcodes computed for the old one, and the caller sees exactly what it sees after a full rebuild. I don't want to alter that rule, since a barcode without a code may well be meaningless, but I do want it to be distinguishable.

I therefore let both methods return a small result object, ResultadoCambioProducto. It holds the internal code before and after, the list of replaced barcodes, the list of dropped category values, and CodigosRecalculados, which says whether the rebuild ran. A flag is needed because an empty barcode list is ambiguous by itself: it can mean that no text differed or that nothing was attempted.

Each replaced barcode is a CambioCodigoBarraInterno with the CodigoBarra entity and the two texts. I keep the entity instead of only an id because the loop already reads the company SKU through codigo.SKUEmpresa, so whoever prints labels can follow the same path. I keep the old text as its own string because the entity is about to be overwritten.

One alternative is an out parameter or a callback, but either forces a different call shape on existing code. The server facade calls both methods as plain statements and ignores any value, so moving from void to a returned object leaves those calls compiling and behaving as before. Passing the report on to the client is a later step on the facade's side, and whether these types need a transport form for that still has to be checked there.

Another alternative is a separate query method that predicts the changes. It would have to repeat the barcode selection, the generation call and the category comparison, and the two versions could drift apart. Reporting from the code that performs the work cannot disagree with it.

Take a product whose code is "X1" and a call with "ab12". Under the present lines the code becomes "AB12", the barcodes are reassigned, and the caller receives nothing. Under the new lines the same assignments happen and the result carries CodigosRecalculados true, CodigoInternoAnterior "X1" and CodigoInternoNuevo "AB12", plus one entry for each barcode whose text differs. With "  " as the code, both versions return before touching anything, and the new one returns an object whose flag is false, whose codes are null and whose lists are empty.

For the unit change, suppose the old unit has categories {1,2,3}, the target has {2,3,4}, and the product holds one value in category 1 and one in category 2. The set difference is {1}, so today the first value is removed, the second stays, and that is the end of it. With the new lines the same value is removed and the result lists exactly that one in ValoresCategoriaQuitados.

To obtain that list I pick out the doomed values first and then remove them, instead of testing each value inside a loop over a full copy. The condition is the same Contains on IDCategoria and the order is that of the collection, so the product ends up identical. The ToList also keeps the property the old copy provided: the enumeration does not run over the collection being modified.

I only list a barcode when its text really differs. Reassigning an identical text is common enough, for instance when the same code is entered again, and those labels are still good, so including them would make the report noisy. The assignment and the ApplyChanges call still happen for every barcode, so what the Context receives does not depend on the comparison.

CambiarUGProducto gets its result from the nested call and adds the dropped values to it. This means the code pair is filled in as well, which is useful because the nested call uppercases: a product stored as "ab12" leaves a unit change as "AB12", and the report now says so. If the product's code is blank, the dropped values are still listed while the flag is false, which is precisely the combination a caller should warn about.

The report describes changes handed to the Context, not saved ones, because neither method calls save in the lines I am changing. I say this in the type's summary so that nobody prints labels from a result whose save later fails. The exceptions stay where they are, and in those cases no result exists.

Tests should pin down a rename that changes texts, checking old and new text per entry, and a repeated rename to the same code, which should give the flag true and no barcode entries. They should also cover a blank code, and a unit change that drops one value and keeps another. A unit change on a product with a blank code deserves its own case, since it is the one where the flag and the dropped values disagree. In each of them the state of the entities should be asserted too, to show that reporting leaves the outcome alone.

@@ -22,7 +22,80 @@
 {
     internal partial class ProductoMgr : ServerBLManager 
     {
-        internal void CambiarCodigoInternoProducto(EntityID<Producto> productoID, string nuevoCodigo)
+        /// <summary>
+        /// One internal barcode whose text was replaced by a change to its product.
+        /// </summary>
+        internal class CambioCodigoBarraInterno
+        {
+            internal CambioCodigoBarraInterno(CodigoBarra codigo, string anterior, string nuevo)
+            {
+                Codigo = codigo;
+                Anterior = anterior;
+                Nuevo = nuevo;
+            }
+
+            /// <summary>
+            /// The barcode entity, which leads to the company SKU whose labels are out of date.
+            /// </summary>
+            internal CodigoBarra Codigo { get; private set; }
+
+            /// <summary>
+            /// The text before the change, as it may appear on labels already printed.
+            /// </summary>
+            internal string Anterior { get; private set; }
+
+            /// <summary>
+            /// The text that replaces it.
+            /// </summary>
+            internal string Nuevo { get; private set; }
+        }
+
+        /// <summary>
+        /// What a change of internal code or management unit did to a product. It describes
+        /// changes applied to the Context, which are not saved yet.
+        /// </summary>
+        internal class ResultadoCambioProducto
+        {
+            internal ResultadoCambioProducto()
+            {
+                CodigosBarrasReemplazados = new List<CambioCodigoBarraInterno>();
+                ValoresCategoriaQuitados = new List<ValorCategoria>();
+            }
+
+            /// <summary>
+            /// False when the code was blank, so the internal barcodes were left as they were.
+            /// True with no replaced barcodes means that every text came out the same.
+            /// </summary>
+            internal bool CodigosRecalculados { get; set; }
+
+            /// <summary>
+            /// Internal code before the change; null when CodigosRecalculados is false.
+            /// </summary>
+            internal string CodigoInternoAnterior { get; set; }
+
+            /// <summary>
+            /// Internal code after the change, in upper case; null when CodigosRecalculados is
+            /// false.
+            /// </summary>
+            internal string CodigoInternoNuevo { get; set; }
+
+            /// <summary>
+            /// Only the internal barcodes whose text differs from the previous one.
+            /// </summary>
+            internal List<CambioCodigoBarraInterno> CodigosBarrasReemplazados { get; private set; }
+
+            /// <summary>
+            /// Category values the product lost because its new unit lacks their category. Always
+            /// empty for a change of code alone.
+            /// </summary>
+            internal List<ValorCategoria> ValoresCategoriaQuitados { get; private set; }
+        }
+
+        /// <summary>
+        /// Changes the product's internal code, rebuilds its internal barcodes and reports which
+        /// barcode texts were replaced.
+        /// </summary>
+        internal ResultadoCambioProducto CambiarCodigoInternoProducto(EntityID<Producto> productoID, string nuevoCodigo)
         {
             if (productoID == null)
                 throw new ArgumentNullException("productoID");
@@ -30,8 +103,9 @@
             // A blank or whitespace code returns without any change, so internal barcodes are not
             // rebuilt either, including when CambiarUGProducto passes a product whose code is
             // blank.
+            // The empty result has CodigosRecalculados in false, which tells the caller so.
             if (nuevoCodigo.IsNullOrWhiteSpace())
-                return;
+                return new ResultadoCambioProducto();
 
             // The code is stored and used in barcodes in upper case, e.g. "ab12" becomes "AB12".
             nuevoCodigo = nuevoCodigo.ToUpper();
@@ -52,6 +126,13 @@
             // Tracking must start before the change so that ApplyChanges records the product as
             // modified.
             prod.StartTracking();
+
+            // The previous code is noted before it is overwritten.
+            ResultadoCambioProducto resultado = new ResultadoCambioProducto();
+            resultado.CodigosRecalculados = true;
+            resultado.CodigoInternoAnterior = prod.CodigoInterno;
+            resultado.CodigoInternoNuevo = nuevoCodigo;
+
             prod.CodigoInterno = nuevoCodigo;
 
             Context.ApplyChanges(prod);
@@ -83,12 +164,25 @@
                                                                           );
                 // Each barcode is tracked and applied one at a time, like the product above.
                 codigo.StartTracking();
+
+                // Labels with an unchanged text are still valid, so only real replacements are
+                // reported. The old text is read here because the next assignment overwrites it.
+                if (codigo.CodigoBarras != nuevoCodigoBarraInterno)
+                    resultado.CodigosBarrasReemplazados.Add(new CambioCodigoBarraInterno(codigo, codigo.CodigoBarras, nuevoCodigoBarraInterno));
+
                 codigo.CodigoBarras = nuevoCodigoBarraInterno;
                 Context.ApplyChanges(codigo);
             } 
-        }
-
-        internal void CambiarUGProducto(EntityID<Producto> productoID, EntityID<UnidadGestion> unidadGestionID)
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Moves the product to another management unit and reports the category values it lost
+        /// and the internal barcodes that were replaced. When the product's code is blank the move
+        /// is still made, but CodigosRecalculados is false in the result.
+        /// </summary>
+        internal ResultadoCambioProducto CambiarUGProducto(EntityID<Producto> productoID, EntityID<UnidadGestion> unidadGestionID)
         {
             if (productoID == null)
                 throw new ArgumentNullException("productoID");
@@ -122,18 +216,14 @@
             List <long> idsCategoriaUnidadGestion = Context.EmptyEstructuraUnidadGestionSet.Where(x => x.IDUnidadGestion ==unidadGestionID.ID).Select(x => x.IDCategoria).ToList();
             List<long> idCategoriasInexistentes = idsCategoriaProducto.Except(idsCategoriaUnidadGestion).ToList();
 
-            // Iterating over a copy lets values be removed from the product's collection without
-            // breaking the enumeration.
-            foreach (ValorCategoria valorCategoria in prod.ValoresCategoria.ToList())
-            {
-
-                // Product values in categories the new unit lacks are dropped; values in shared
-                // categories are kept.
-                if (idCategoriasInexistentes.Contains(valorCategoria.IDCategoria))
-                {
-
-                    prod.ValoresCategoria.Remove(valorCategoria);
-                }
+            // Product values in categories the new unit lacks are dropped; values in shared
+            // categories are kept. ToList copies the dropped ones first, so removing them from the
+            // product's collection does not break the enumeration and they can be reported below.
+            List<ValorCategoria> valoresQuitados = prod.ValoresCategoria.Where(x => idCategoriasInexistentes.Contains(x.IDCategoria)).ToList();
+
+            foreach (ValorCategoria valorCategoria in valoresQuitados)
+            {
+                prod.ValoresCategoria.Remove(valorCategoria);
             }
 
             // The unit is reassigned only after the category queries above, which depend on the
@@ -144,7 +234,12 @@
 
             // The management unit is part of each internal barcode, so barcodes are rebuilt with
             // the product's current code, which also gets uppercased.
-            CambiarCodigoInternoProducto(productoID, prod.CodigoInterno);
+            ResultadoCambioProducto resultado = CambiarCodigoInternoProducto(productoID, prod.CodigoInterno);
+
+            // The dropped values are reported even when a blank code left the barcodes alone.
+            resultado.ValoresCategoriaQuitados.AddRange(valoresQuitados);
+
+            return resultado;
 
 
         }
